The beacon service only exposes whether it is advertising and the last error as properties that have to be polled. When the platform aborts advertising, or the radio moves from Started to Waiting or Stopped, nothing tells the tray application, so any icon, tooltip or menu built from that state goes stale until something happens to read it again. The service should announce every change of its advertising state or error text as it happens, so the application can react to an abort at once. Calls that change nothing should stay silent.

The service keeps two pieces of public state, `IsAdvertising` and `LastError`, and updates them from several places. `Start` sets them on an invalid UUID, on success and in its catch block. `Stop` clears `IsAdvertising` in its finally block. `OnStatusChanged` rewrites `IsAdvertising` whenever the publisher reports a new status, and `LastError` as well on an abort. The last of these is the important one: the publisher raises `StatusChanged` on its own schedule, long after `Start` has returned `true`, and an `Aborted` status is how the platform says advertising failed for good. At the moment that update only lands in a property, and no caller learns of it unless it polls.

The tray application creates the service once, stops it, and disposes it on exit. A component like that is the natural place to show beacon state to the user, and it would have to run a timer to notice an abort. A notification from the service removes the guesswork, so I am adding a public `StateChanged` event of type `EventHandler`. It carries no payload because subscribers can read the two properties, which are already the service's public view of its state.

One option is to raise the event inline at every place that assigns the properties. That would scatter five or six invocations across the class, and it would fire even when nothing changed, for example when `Stop` runs on a service that was never started, which `Start` itself does on every call. Instead I route every assignment through one private helper, `SetState(bool isAdvertising, string? lastError)`. It compares the new values with the current ones, assigns them, and raises the event only if either one differs. This gives a single place for the rule "notify on change" and keeps the silent paths silent.

Subscriber exceptions need care. In `Start` the success path now calls `SetState(true, null)` inside the try block, right before `publisher.Start()`. If a handler threw there, the catch block would treat the handler's exception as a platform failure. It would roll the service back to not advertising and put the handler's message into `LastError`, leaving a publisher subscribed but never started. In `OnStatusChanged` the existing `catch { }` would swallow it anyway, and in `Stop` the throw would come out of a finally block. So the helper wraps the invocation in the same `catch { }` style the file already uses. A misbehaving subscriber then cannot corrupt the service's own state.

Each path keeps its current result. On an invalid UUID, `Start` now calls `SetState(false, "Invalid beacon UUID")`. `Stop` has already forced `IsAdvertising` to false, so that matches what happened before. On success, `_publisher` is assigned first and then `SetState(true, null)` runs, so a handler that looks at the service sees a consistent picture. In the catch block I set `_publisher = null` before calling `SetState(false, ex.Message)` for the same reason. The existing comments about starting once the state is set, and about rolling back after a throw from `publisher.Start`, both stay true. In `Stop`, the finally block now calls `SetState(false, LastError)`. That keeps the old behaviour of leaving the error text alone while still announcing the drop out of advertising.

In `OnStatusChanged`, `IsAdvertising` is still computed as "status equals Started". The error is the abort message when the status is `Aborted` and the current `LastError` otherwise, which matches the old code that only touched `LastError` on an abort. The rule that Waiting and Stopped count as not advertising stays, and so does its comment.

A concrete case: on a fresh service, `Start("not-a-guid")` today returns false and leaves `IsAdvertising` false and `LastError` "Invalid beacon UUID", and nobody hears about it. With the new lines the result and both properties are the same, and exactly one `StateChanged` fires, because `Stop` changed nothing and only the error text moved from null. A second identical call fires nothing, since neither value differs. Another case: after a successful `Start`, the platform reports `Aborted`. Today `IsAdvertising` silently becomes false and `LastError` becomes "Advertising aborted (error …)" with the platform's error value. Now the same values result and the event fires once. If the publisher first reports `Started`, that status matches what `Start` already set, and no event fires.

Calling `Start` while advertising raises two events: one when the internal `Stop` drops advertising, and one when the new publisher is set up. I consider that accurate rather than noise, because there really is a short window with nothing advertising. `Dispose` goes through `Stop`, so disposing an advertising service announces the stop. Disposing an idle one stays silent.

Threading is worth stating in the event's documentation. Events from `Start` and `Stop` are raised on the caller's thread, but those from `OnStatusChanged` come from the platform callback, which is probably a thread-pool thread. A tray application touching UI from the handler has to marshal back itself. I am not adding locking around the comparison. The properties were already written from both threads without it, and the event does not make that worse. The header comment at the top of the class needs one more clause saying that state changes are announced, so that it stays a true summary.

A test should pin down a few behaviours. An invalid UUID on a fresh instance fires exactly one notification, and a repeat fires none. `Stop` on an idle instance fires none. A handler that throws leaves `Start` returning the same result and `LastError` untouched. Driving `OnStatusChanged` with `Aborted` and then with `Stopped` fires once for the abort and not again, since `IsAdvertising` is already false and `LastError` keeps the abort text.

@@ -2,6 +2,7 @@
  * Advertises a Bluetooth LE service UUID parsed from a string, and tracks whether advertising runs
  * and the last error. Start calls Stop first, then builds a publisher, subscribes to its status
  * changes and starts it. The status handler keeps IsAdvertising and LastError current afterwards.
+ * Every change of either value, from any of these paths, is announced through StateChanged.
  * Stop and Dispose unsubscribe and stop the publisher, and clear state even if the platform call
  * throws.
  */
@@ -20,6 +21,12 @@
     public bool IsAdvertising { get; private set; }
     public string? LastError { get; private set; }
 
+    /// <summary>
+    /// Raised when IsAdvertising or LastError changes. Changes reported by the platform arrive on
+    /// its callback thread, so UI subscribers have to marshal back themselves.
+    /// </summary>
+    public event EventHandler? StateChanged;
+
     public bool Start(string beaconUuid)
     {
         // Clears any earlier publisher first, so an invalid UUID also leaves nothing advertising.
@@ -28,7 +35,7 @@
         {
             if (!Guid.TryParse(beaconUuid, out var guid))
             {
-                LastError = "Invalid beacon UUID";
+                SetState(false, "Invalid beacon UUID");
                 return false;
             }
 
@@ -36,8 +43,7 @@
             publisher.Advertisement.ServiceUuids.Add(guid);
             publisher.StatusChanged += OnStatusChanged;
             _publisher = publisher;
-            IsAdvertising = true;
-            LastError = null;
+            SetState(true, null);
             // Started once the state is set, so a status it reports at once, such as an abort, stands.
             publisher.Start();
             return true;
@@ -45,9 +51,8 @@
         catch (Exception ex)
         {
             // publisher.Start can throw after state was set, so the state is rolled back here.
-            LastError = ex.Message;
-            IsAdvertising = false;
             _publisher = null;
+            SetState(false, ex.Message);
             return false;
         }
     }
@@ -59,11 +64,11 @@
         {
             // Any status other than Started, such as Waiting or Stopped, counts as not
             // advertising.
-            IsAdvertising = args.Status == BluetoothLEAdvertisementPublisherStatus.Started;
-            if (args.Status == BluetoothLEAdvertisementPublisherStatus.Aborted)
-            {
-                LastError = "Advertising aborted (error " + args.Error + ")";
-            }
+            var advertising = args.Status == BluetoothLEAdvertisementPublisherStatus.Started;
+            var error = args.Status == BluetoothLEAdvertisementPublisherStatus.Aborted
+                ? "Advertising aborted (error " + args.Error + ")"
+                : LastError;
+            SetState(advertising, error);
         }
         catch { }
     }
@@ -84,8 +89,26 @@
         finally
         {
             _publisher = null;
-            IsAdvertising = false;
+            SetState(false, LastError);
         }
+    }
+
+    private void SetState(bool isAdvertising, string? lastError)
+    {
+        var changed = IsAdvertising != isAdvertising || LastError != lastError;
+        IsAdvertising = isAdvertising;
+        LastError = lastError;
+        if (!changed)
+        {
+            return;
+        }
+
+        try
+        {
+            // A throwing subscriber must not roll back Start or escape the platform callback.
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch { }
     }
 
     public void Dispose()
